The picture view's image type setting only recognises a stored extension of exactly ".bmp" or ".png". A view that stores ".PNG", ".BMP" or ".dib" is presented as Jpg, and saving with Jpg selected silently keeps the old extension, so the editor misstates what is configured. The setting should show the right type for any letter case and for the usual alternatives ".jpeg", ".jpe" and ".dib". Saving with the type unchanged must leave the stored spelling alone, and picking another type, Jpg included, must take effect. Custom extensions such as ".tif" should behave as they do today.

Load begins with Jpg and moves away from it only when the stored string equals ".bmp" or ".png" exactly. A C# string switch is case-sensitive, so ".PNG" matches neither case and falls through to the default. The same happens to ".dib", which is simply another extension for a bitmap. The editor then claims Jpg for a view that is set up for something else.

Save has the matching blind spot. With Jpg chosen, it writes ".jpg" only if the current extension is empty, ".bmp" or ".png". Anything else is taken for a custom extension and kept. That is sensible for ".tif", which has no entry of its own among the three choices, but it also catches ".PNG". Take a stored ".PNG": Load shows Jpg, and saving with Jpg selected keeps ".PNG". The user who really wants Jpg cannot get there directly, because Jpg already appears selected and saving it does nothing.

So the root is one question answered in two places with literal comparisons: which of the three types, if any, does this extension stand for? I want one answer that both methods share. A small static dictionary with StringComparer.OrdinalIgnoreCase holds the extensions, and GetKnownType returns the type or null. Null means custom, empty or missing. Having Load and Save read the same table matters more than the table itself, since a disagreement between them is what makes the present behaviour misleading.

The alternative closest to hand is to lower-case the string before the switch in Load and before the comparisons in Save. That handles ".PNG" but not ".dib", and it still leaves two lists to keep in step. Adding a fourth, custom choice to the enum would be more honest for ".tif", but the enum belongs to Properties and probably has display texts and other users, so that is a larger piece of work than this gap calls for.

Recognising more extensions raises a question in Save that hardly exists now. Today Bmp and Png always overwrite, which is harmless because those choices are only preselected when the stored text is already the exact lower-case form. Once ".PNG" loads as Png, the same unconditional assignment would rewrite it to ".png" whenever someone opens the settings and saves an unrelated change. I do not want saved layouts to shift like that, so the Bmp and Png cases assign only when the stored type differs from the chosen one.

The Jpg case needs a little more care, because Jpg is both a real type and the stand-in for anything custom. It should write ".jpg" when the stored extension is empty, or when it belongs to a known type other than Jpg. If GetKnownType gives null for a non-empty string, the extension is custom and stays. If it gives Jpg, the text is already right in some spelling and stays too, so ".jpeg" and ".JPG" survive as they do now.

Running ".PNG" through the new lines: Load shows Png. Saving with Png still selected finds the stored type equal to the choice and keeps ".PNG". Choosing Jpg finds a known type other than Jpg and stores ".jpg", where the present condition would have kept ".PNG". Choosing Bmp stores ".bmp", as it does now. For ".tif", Load still shows Jpg, saving Jpg still keeps ".tif", and Bmp or Png still replace it.

There is one difference that a careful user could notice. If ".dib" is stored and Bmp is chosen, today's code writes ".bmp", while the new code keeps ".dib", because that already counts as Bmp. Someone who wants the plain form has to go through another type first. I accept that, since the setting offers types rather than spellings, and ".jpeg" with Jpg selected already works this way. Whether the view itself matches file names regardless of case still has to be checked, but keeping the stored text means an unchanged save cannot make that any better or worse.

Null needs attention, because a dictionary lookup throws on a null key whereas the string switch accepts one. GetKnownType therefore tests for null first, so a missing extension still shows as Jpg and is still saved as ".jpg" when Jpg is chosen. An empty string is a valid key that is not in the table, so it gives null as well and takes the same route through the IsNullOrEmpty check.

I also considered remembering in Load what was displayed and comparing against it in Save, which would still not let a custom extension be told apart from a deliberate Jpg. The program creates this class through a factory call for the SimplePicture view, though, and nothing guarantees that the instance that loads is the one that saves. Deriving everything from the settings keeps Save independent of any earlier Load. The comments that describe the exact matching and the always-overwriting choices have to be reworded along with the behaviour.

Tests should pin the displayed type for ".PNG", ".dib", ".jpe", ".tif", an empty string and null. For saving, the useful pairs are ".PNG" with Png giving ".PNG", ".PNG" with Jpg giving ".jpg", ".dib" with Bmp giving ".dib", ".tif" with Jpg giving ".tif", ".tif" with Png giving ".png", and null with Jpg giving ".jpg". The lower-case ".bmp" and ".png" cases belong there as well, to show that existing settings come out the same.

@@ -1,6 +1,7 @@
 /*
  * Maps a picture view's settings to properties and back. The stored file extension string becomes
- * a three-way enum for editing, and Save turns the chosen enum back into an extension. Time spans
+ * a three-way enum for editing, in any letter case or common alternative form, and Save turns the
+ * chosen enum back into an extension if the stored one is of another type. Time spans
  * become milliseconds and folder or file strings become Path objects for editing. Save unwraps
  * each of them again.
  */
@@ -15,6 +16,19 @@
 
     class Picture : Persisters.IPropertyPersister
     {
+        // The extensions that stand for one of the three offered types, in any letter case.
+        // Every other extension counts as custom.
+        private static readonly Dictionary<string, Properties.ImageFileExtensionEnum> knownExtensions =
+            new Dictionary<string, Properties.ImageFileExtensionEnum>(StringComparer.OrdinalIgnoreCase)
+                {
+                    {".jpg", Properties.ImageFileExtensionEnum.Jpg},
+                    {".jpeg", Properties.ImageFileExtensionEnum.Jpg},
+                    {".jpe", Properties.ImageFileExtensionEnum.Jpg},
+                    {".bmp", Properties.ImageFileExtensionEnum.Bmp},
+                    {".dib", Properties.ImageFileExtensionEnum.Bmp},
+                    {".png", Properties.ImageFileExtensionEnum.Png}
+                };
+
         private readonly IView view;
 
         public Picture(IView view)
@@ -27,18 +41,8 @@
             // The view must be a SimplePicture; the settings are read and later changed in place.
             var settings = ((Plr.ViewObjects.SimplePicture.SimplePicture)view).settings;
 
-            // Jpg is the fallback, so only exactly ".bmp" or ".png" pick another value. ".jpg",
-            // ".BMP", a custom extension, an empty one or null all show as Jpg.
-            var fext = Properties.ImageFileExtensionEnum.Jpg;
-            switch (settings.FileExtension)
-            {
-                case ".bmp":
-                    fext = Properties.ImageFileExtensionEnum.Bmp;
-                    break;
-                case ".png":
-                    fext = Properties.ImageFileExtensionEnum.Png;
-                    break;
-            }
+            // Jpg is the fallback: a custom extension, an empty one or null all show as Jpg.
+            var fext = GetKnownType(settings.FileExtension) ?? Properties.ImageFileExtensionEnum.Jpg;
 
             return new List<Property>
                 {
@@ -56,26 +60,39 @@
                 };
         }
 
+        // Returns the offered type an extension stands for, or null if it is custom, empty or null.
+        private static Properties.ImageFileExtensionEnum? GetKnownType(string extension)
+        {
+            Properties.ImageFileExtensionEnum type;
+            if (extension != null && knownExtensions.TryGetValue(extension, out type))
+                return type;
+            return null;
+        }
+
         public void Save(IList<Property> values)
         {
             var settings = ((Plr.ViewObjects.SimplePicture.SimplePicture)view).settings;
             var pc = new PropertyCollection(values);
 
-            // A custom extension is kept only if the chosen value is none of the three known ones;
-            // Jpg, which a custom extension also shows as, sets ".jpg" only over a known or empty one.
-            string fext = settings.FileExtension; //this remains if it is custom
-            // Worked example: stored ".tif" with Jpg still selected keeps ".tif". Stored ".png"
-            // changed to Jpg becomes ".jpg". Any choice of Bmp or Png always overwrites.
-            switch ((Properties.ImageFileExtensionEnum)pc.GetEnum(Properties.ImageFileExtension))
+            // An extension that already is of the chosen type keeps its spelling. Jpg, which a
+            // custom extension also shows as, sets ".jpg" only over an empty one or another known type.
+            string fext = settings.FileExtension; //this remains if it is custom or of the chosen type
+            var storedType = GetKnownType(fext);
+            var chosenType = (Properties.ImageFileExtensionEnum)pc.GetEnum(Properties.ImageFileExtension);
+            // Worked example: stored ".tif" with Jpg still selected keeps ".tif". Stored ".PNG"
+            // stays ".PNG" with Png selected and becomes ".jpg" when changed to Jpg.
+            switch (chosenType)
             {
                 case Properties.ImageFileExtensionEnum.Bmp:
-                    fext = ".bmp";
+                    if (storedType != chosenType)
+                        fext = ".bmp";
                     break;
                 case Properties.ImageFileExtensionEnum.Png:
-                    fext = ".png";
+                    if (storedType != chosenType)
+                        fext = ".png";
                     break;
                 case Properties.ImageFileExtensionEnum.Jpg:
-                    if (string.IsNullOrEmpty(fext) || fext == ".bmp" || fext == ".png")
+                    if (string.IsNullOrEmpty(fext) || (storedType != null && storedType != chosenType))
                         fext = ".jpg";
                     break;
             }
@@ -92,7 +109,8 @@
             settings.MonitorFolder = pc.GetPath(Properties.MonitorFolder).Value;
             settings.IncludeSubDirs = pc.GetBool(Properties.IncludeSubFolders);
             // fext was derived from the extension read before any assignment, so a custom
-            // extension survives unless Bmp or Png was chosen.
+            // extension survives unless Bmp or Png was chosen, and a known one survives unless
+            // its type was changed.
             settings.FileExtension = fext;
             settings.SaveInLayout = pc.GetBool(Properties.SaveInLayout);
             // Both the nth-newest selection and the transform mode are kept as dynamic-value
